CryptoSession.Encrypt and CryptoSession.Decrypt disagree about which packets are valid. Encrypt accepts an empty payload and returns a header-only packet, but Decrypt rejects that same packet with "Invalid encrypted packet." on the other side. A caller that sends an empty batch or tile message therefore breaks the receiving loop, even though nothing is wrong with the data.

Every packet Encrypt produces should decrypt again, including the empty one. Truncated packets and packets with an unknown version byte must still be rejected as they are today. The packet layout on the wire must stay the same.

Today Encrypt builds a packet from one version byte, a 12-byte random nonce, a 16-byte GCM tag and then the ciphertext. The ciphertext is as long as the plaintext, so the smallest packet Encrypt can produce is 1 + 12 + 16 = 29 bytes, for an empty plaintext. Nothing in Encrypt refuses an empty span. It allocates a zero-length cipher array, runs AesGcm over it, which still yields a valid tag, and returns 29 bytes.

Decrypt, however, starts with `packet.Length < 30`. Its comment says this outright: at least one ciphertext byte is required, so a 29-byte packet with empty plaintext is rejected. The two methods therefore disagree about the format. The sender produces something its own peer refuses, and it throws a CryptographicException that looks exactly like a corrupted or forged packet.

Two concrete inputs show the mismatch. Encrypting the five bytes of "hello" gives a 34-byte packet. Decrypt passes the length check, allocates 34 − 29 = 5 bytes, and returns "hello". That works now and must keep working. Encrypting an empty span gives a 29-byte packet. Decrypt sees 29 < 30 and throws "Invalid encrypted packet." without ever reaching AesGcm. After the change, the same 29-byte packet passes the check, `plain` is a zero-length array, AesGcm.Decrypt verifies the tag over the empty ciphertext, and an empty array comes back.

This matters because the transports feed whatever they have into Encrypt. The relay transport encrypts `batch.ToArray()`, and the tile transport encrypts each queued packet. It is quite possible that one of those is empty at some point. On the receiving side Decrypt sits inside the loop that processes incoming messages, so a spurious exception there probably tears down the stream rather than skipping one message.

I see two ways to make the methods agree. I could make Encrypt refuse empty plaintext. That would push a new failure onto every caller and change Encrypt's contract, and the wire format has no reason to forbid a header-only packet. Or I can make Decrypt accept exactly what Encrypt emits. I take the second: the minimum becomes the header size, 29 bytes. A 28-byte packet is still rejected, and so is any packet whose first byte is not 1. The layout itself does not change, with the version still 1, the nonce at offset 1, the tag at offset 13 and the ciphertext from 29. Peers already in the field keep understanding every non-empty packet exactly as before.

The root cause is that the layout is written out twice as bare numbers. Encrypt uses 12 and 16 for sizes and 13 and 29 as copy offsets. Decrypt uses 30, 29, 1, 12, 13 and 16 on its own. The 30 is simply a number that drifted from the others. To stop the two from drifting again, I am introducing private constants for the version byte, nonce size, tag size, nonce offset, tag offset and header size. The tag offset is derived from the sizes, so the header size is computed rather than typed. Both methods will use these for allocation, copying, slicing and the AesGcm tag size. Those names are private to the class, so no caller can depend on them. The public surface of Encrypt and Decrypt stays exactly as it is.

Some comments become false and need mending. Decrypt's comment about the 30-byte minimum has to go and should now say that a header-only packet carries an empty plaintext and round-trips. Encrypt's layout comment stays correct about the offsets, so I keep its 5-byte example and add the empty case giving 29 bytes. I am also extending the class summary with a sentence on the packet shape and the round-trip guarantee, since that is the promise the fix establishes.

Edge cases are few. A packet of exactly 29 bytes with version 1 but a wrong tag now reaches AesGcm.Decrypt instead of being refused early. It still throws, now as a tag mismatch, which is a CryptographicException subclass, so callers that catch CryptographicException behave the same. A 29-byte packet with a bad version byte is still refused by the version check. Packets shorter than 29 bytes cannot be sliced safely and stay rejected with the same message. Error messages, exception types for malformed input and the "Secure session is not ready." guard all keep their current texts. Complete and the proof logic are untouched.

Tests should pin down several cases. An empty payload should round-trip between a host and guest session to an empty array. A 28-byte packet should still throw CryptographicException. A 29-byte packet with its tag byte flipped, or its version byte changed, should throw as well. A normal non-empty payload, such as the existing "secret" round-trip and tamper test, should behave as before. If any existing test asserts that a 29-byte packet is refused, it encodes the old mismatch and needs to assert the round-trip instead.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Both sides derive the auth key from the pin, salted with the code. Each side proves the key with
 /// an HMAC over its role and its ECDH public key, and traffic is encrypted with the ECDH-derived
-/// key.
+/// key. Each packet is a version byte, a 12-byte nonce, a 16-byte tag and the ciphertext, and any
+/// packet Encrypt produces, including the header-only packet for an empty payload, decrypts again.
 /// </summary>
 public sealed class CryptoSession : IDisposable
 {
@@ -14,6 +15,14 @@
     readonly byte[] _authKey;
     readonly string _role;
     byte[]? _sharedKey;
+
+    // Packet layout shared by Encrypt and Decrypt: version byte, nonce, tag, then ciphertext.
+    const byte PacketVersion = 1;
+    const int NonceSize = 12;
+    const int TagSize = 16;
+    const int NonceOffset = 1;
+    const int TagOffset = NonceOffset + NonceSize;
+    const int HeaderSize = TagOffset + TagSize;
 
     public string PublicKey { get; }
     public string Verifier { get; }
@@ -53,27 +62,34 @@
     {
         if (_sharedKey is null) throw new InvalidOperationException("Secure session is not ready.");
         // Each packet gets a fresh random 12-byte nonce.
-        var nonce = RandomNumberGenerator.GetBytes(12);
+        var nonce = RandomNumberGenerator.GetBytes(NonceSize);
         var cipher = new byte[plain.Length];
-        var tag = new byte[16];
-        using var gcm = new AesGcm(_sharedKey, 16);
+        var tag = new byte[TagSize];
+        using var gcm = new AesGcm(_sharedKey, TagSize);
         gcm.Encrypt(nonce, plain, cipher, tag);
         // Layout: version byte 1, nonce at bytes 1–12, tag at 13–28, ciphertext from 29. For
-        // example, 5 plaintext bytes give a 34-byte packet.
-        var packet = new byte[1 + nonce.Length + tag.Length + cipher.Length];
-        packet[0] = 1; nonce.CopyTo(packet.AsSpan(1)); tag.CopyTo(packet.AsSpan(13)); cipher.CopyTo(packet.AsSpan(29));
+        // example, 5 plaintext bytes give a 34-byte packet, and an empty plaintext gives a
+        // 29-byte packet that holds only the header.
+        var packet = new byte[HeaderSize + cipher.Length];
+        packet[0] = PacketVersion;
+        nonce.CopyTo(packet.AsSpan(NonceOffset));
+        tag.CopyTo(packet.AsSpan(TagOffset));
+        cipher.CopyTo(packet.AsSpan(HeaderSize));
         return packet;
     }
 
     public byte[] Decrypt(ReadOnlySpan<byte> packet)
     {
         if (_sharedKey is null) throw new InvalidOperationException("Secure session is not ready.");
-        // The 30-byte minimum requires at least one ciphertext byte, so a 29-byte packet with
-        // empty plaintext is rejected. A tag mismatch makes Decrypt throw.
-        if (packet.Length < 30 || packet[0] != 1) throw new CryptographicException("Invalid encrypted packet.");
-        var plain = new byte[packet.Length - 29];
-        using var gcm = new AesGcm(_sharedKey, 16);
-        gcm.Decrypt(packet.Slice(1, 12), packet.Slice(29), packet.Slice(13, 16), plain);
+        // Every packet Encrypt produces is at least the 29-byte header, so a header-only packet
+        // carries an empty plaintext and round-trips. Anything shorter, or with another version
+        // byte, is rejected. A tag mismatch makes Decrypt throw.
+        if (packet.Length < HeaderSize || packet[0] != PacketVersion)
+            throw new CryptographicException("Invalid encrypted packet.");
+        var plain = new byte[packet.Length - HeaderSize];
+        using var gcm = new AesGcm(_sharedKey, TagSize);
+        gcm.Decrypt(packet.Slice(NonceOffset, NonceSize), packet.Slice(HeaderSize),
+            packet.Slice(TagOffset, TagSize), plain);
         return plain;
     }
 
